Items that come back from bulk operations are hard to report on. The item model only mirrors the raw fields: the identifier can arrive under several names, folders either singly or as a list, and nothing says whether an item failed. Every consumer has to sort that out again, and one that checks only the main identifier can end up with an error it cannot tie to anything. An item should itself be able to say which item it concerns, which folders are involved, whether it failed, and give a readable one-line account of the failure. The JSON that is read and written must stay unchanged.

The model is a plain mirror of the wire format. Each property carries a JsonPropertyName and a getter and setter, and the strings among them are nullable. That is enough to deserialize an item, but it leaves the hard part to whoever receives it. Id may be null while AssetId holds the value that matters, and the class gives no hint about which one to trust. The summary also calls the whole class an error response, which is only half right: the client reads a bulk response whose item type is this class, and the asset download response keeps a list of them as its errors. So an instance does not have to be a failure, and nothing on it says which case applies.

The need is for a few derived answers that sit next to the raw data: what the item is, where it belongs, whether it failed, and how to say so in one line. I put them on the model because all the inputs are already here. A helper in the client would serve only the client, while code that walks the download errors would have to find it or write its own. Changing the raw properties, say by letting Id fall back to AssetId, would be worse, since anyone reading Id today would get a different value and would lose the ability to see what was actually sent.

For the identifier, the order is the real decision. Id comes first because it is the direct identifier, then AssetId, then SourceElementId ahead of SourceAssetId, since I take an element to be narrower than the asset it comes from. RequestItemId is last, because it probably only correlates the item with the request. I leave FolderId out on purpose. An entry about adding an asset or a person to a folder can carry a folder identifier that names the destination, and presenting that as the item itself would mislead. The comment on ItemId states this so that nobody adds it later as an apparent oversight.

Folders come in two shapes, FolderId and the FolderIds list, and a reader who looks at only one can miss the other. AllFolderIds puts the single value first, follows it with the list, drops nulls and empty strings, and removes repeats. It returns an empty list, not null, when nothing was sent, so it can be looped over directly. It builds a fresh list on each read, which is fine for a handful of identifiers and keeps it correct if a setter is used afterwards. The two raw properties stay as they are.

For failure I rely only on ErrorCode and ErrorMessage: IsFailure is true when either holds text. Status is tempting, because it is right there, but it is a free string and the model lists no allowed values. Guessing that some particular word means failure would produce wrong answers silently. An item with a status and no error details therefore counts as not failed, and the comment on the property ties the answer to the error code and message so the rule is clear to callers.

DescribeFailure combines these answers. It returns null for an item that did not fail, which lets a caller tell that apart from a failure with few details. Otherwise it writes the kind, or the word Item when there is none, then the name or email, the identifier in square brackets, the part number and the folders, followed by a colon and the reason. Anything missing is skipped together with its surrounding words, so there are no empty brackets or doubled spaces.

Take an item with Kind "Asset", Name "clip.mov", AssetId "a1", PartNumber 3, FolderId "f1", FolderIds "f1" and "f2", ErrorCode "InvalidState" and ErrorMessage "Asset is archived". Today a consumer that reads Id gets null and has to know to try AssetId. With the new members, ItemId is "a1", AllFolderIds is "f1" and "f2", and the description reads "Asset clip.mov [a1] part 3 in folder f1, f2: InvalidState - Asset is archived".

A sparse item shows the other end. With Id as an empty string, RequestItemId "r7" and only ErrorCode "NotFound", reading Id gives the empty string, which a plain null check accepts as an identifier. ItemId skips it and gives "r7", and the description becomes "Item [r7]: NotFound". This is why the helpers test for empty strings as well as nulls.

The wire format needs care, because System.Text.Json writes public read-only properties by default. Without precautions, serializing an item would suddenly emit three extra fields. JsonIgnore on ItemId, AllFolderIds and IsFailure prevents that, and DescribeFailure is a method, which the serializer does not look at. Existing callers that deserialize the type or hold lists of it keep compiling and see the same values in the raw properties.

The derived members lean on LINQ for filtering and removing repeats, so I import System.Linq explicitly. List is already used without an import of its own, so the project probably has global usings that cover LINQ too, but naming the namespace costs nothing and does not depend on that setting. The class summary changes as well, to describe a reported item that may or may not have failed and to warn that any field can be missing.

Tests should pin the identifier order with several fields set at once, including an empty Id, and should check that a folder identifier alone leaves ItemId null. They should cover folder merging with a repeated value and with neither field set, and both example descriptions above. An item with only a status should give false from IsFailure and null from DescribeFailure. Finally, a serialized item should contain none of the new property names, since that is the one mistake that would leak outside the program.

@@ -1,9 +1,11 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CiApi.Models;
 
 /// <summary>
-/// Represents an error response from CI API bulk operations.
+/// Represents a single item reported by a CI API bulk operation, with the error details if it failed.
+/// Which fields are filled depends on the operation, so any of them can be missing.
 /// </summary>
 public class BulkItemInfo
 {
@@ -12,6 +14,18 @@
     /// </summary>
     [JsonPropertyName("id")]
     public string? Id { get; set; }
+
+    /// <summary>
+    /// Gets the identifier that best tells which item is meant, or null when none was sent.
+    /// Folder identifiers do not count, since they can name the destination instead of the item.
+    /// </summary>
+    [JsonIgnore]
+    public string? ItemId => FirstFilled(
+        this.Id,
+        this.AssetId,
+        this.SourceElementId,
+        this.SourceAssetId,
+        this.RequestItemId);
 
     /// <summary>
     /// Gets or sets the source asset identifier.
@@ -68,6 +82,18 @@
     public List<string>? FolderIds { get; set; }
 
     /// <summary>
+    /// Gets every folder identifier of the item, whether sent singly or as a list, without repeats.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> AllFolderIds =>
+        new[] { this.FolderId }
+            .Concat(this.FolderIds ?? [])
+            .OfType<string>()
+            .Where(folderId => folderId.Length > 0)
+            .Distinct()
+            .ToList();
+
+    /// <summary>
     /// Gets or sets the part number in multipart uploads.
     /// </summary>
     [JsonPropertyName("partNumber")]
@@ -86,6 +112,12 @@
     public string? ErrorMessage { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the item failed, that is, carries an error code or an error message.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFailure => FirstFilled(this.ErrorCode, this.ErrorMessage) is not null;
+
+    /// <summary>
     /// Gets or sets the status of the item.
     /// </summary>
     [JsonPropertyName("status")]
@@ -102,4 +134,34 @@
     /// </summary>
     [JsonPropertyName("assetId")]
     public string? AssetId { get; set; }
+
+    /// <summary>
+    /// Builds a one-line description of the failure from the details that were sent.
+    /// </summary>
+    /// <returns>The description, or null when the item did not fail.</returns>
+    public string? DescribeFailure()
+    {
+        if (!this.IsFailure)
+        {
+            return null;
+        }
+
+        var folders = string.Join(", ", this.AllFolderIds);
+        var subject = JoinFilled(
+            " ",
+            FirstFilled(this.Kind) ?? "Item",
+            FirstFilled(this.Name, this.Email),
+            this.ItemId is { } itemId ? $"[{itemId}]" : null,
+            this.PartNumber is { } partNumber ? $"part {partNumber}" : null,
+            folders.Length > 0 ? $"in folder {folders}" : null);
+        var reason = JoinFilled(" - ", this.ErrorCode, this.ErrorMessage);
+
+        return $"{subject}: {reason}";
+    }
+
+    private static string? FirstFilled(params string?[] values) =>
+        values.FirstOrDefault(value => !string.IsNullOrEmpty(value));
+
+    private static string JoinFilled(string separator, params string?[] values) =>
+        string.Join(separator, values.Where(value => !string.IsNullOrEmpty(value)));
 }
